Enemy selection treats an entity without a team as if it did not exist. If the only other things in the world are teamless, the activity logs an error and ends up with a null source, even where a teamless entity would be an acceptable stand-in. Activity authors should be able to opt in to accepting teamless entities, but only as a second choice: a real member of another team must always win, whatever the order of entities. Activities that do not opt in must behave exactly as today.

The selection asks the entity system for every entity that passes IsEntityOfOtherTeam and assigns the first one to activityContext.Source. That predicate needs TryGetComponent to succeed before it compares team IDs, so an entity with no TeamComponent is rejected in the same way as a teammate. With no candidates left, the method logs "No enemy found" and sets Source to null. An activity author has no way to say that something belonging to nobody is good enough, because the only existing switch, IgnoreSource, only takes entities away.

I want a boolean beside IgnoreSource, called AcceptTeamless, off by default. Changing the predicate outright so that teamless entities always count is not an option: activities that rely on those entities being ignored would suddenly pick scenery or whatever else carries no team. IgnoreSource is probably filled from activity data, and a plain public property next to it should be picked up the same way. Data that lacks the new entry should then simply leave it false, though that depends on how the serializer treats missing members, and data written afterwards probably carries one extra entry.

Widening the filter alone is not enough. The comment above the query already says that the winner depends on the order in which entities are returned, and the loop takes the first one it accepts. If teamless entities merely joined the candidates, one that happens to come early would beat a genuine opponent that comes later. So the loop remembers the first teamless entity and keeps going, and returns at once only for an entity that has a team. The remembered one is used after the loop, when no opponent has turned up. The order among teamless entities still follows the query, just as it does among opponents.

A second query for teamless entities after the first one fails would also work, but it would need its own loop and its own IgnoreSource check. One pass with a remembered candidate keeps that check in a single place, ahead of the new branch. I leave IsEntityOfOtherTeam as it is, since its name and meaning remain right, and put the teamless test in a small HasTeam helper that the query and the loop share. Both uses are guarded by AcceptTeamless, so the default path makes no additional component lookups.

Take a source on team 1, a teammate on team 1 and a crate with no team. Today the teammate fails the ID comparison and the crate fails the component lookup, so the error is logged and Source becomes null. With the option on, the crate passes the query, is remembered in the loop, and becomes Source without an error. With the option off, the result is the same null and the same message as now.

Now let the query return the crate first and then an entity on team 2. The present code picks the team 2 entity because the crate never reaches the loop. With the option on, the crate does reach the loop, but it is only remembered, and the team 2 entity is assigned as soon as it comes up. The source itself cannot slip in as a teamless candidate, because its own team ID is read to build the comparison, so it has to have a team.

Tests should pin down four things: the null result with the option off and only teamless entities around, the teamless pick with it on, the opponent winning when a teamless entity precedes it, and the error with a null source when only teammates exist even though the option is on. The description at the top of the file says that teamless entities never match, which stops being the whole truth, so it has to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Replaces the activity's source with the first entity found whose team differs from the current
  * source's team. The source must carry a TeamComponent, because its team ID is read directly.
- * Entities without a team component never match. When nothing matches, an error is logged and the
+ * Entities without a team component never match, unless AcceptTeamless is set: the first of them is
+ * then taken if there is no entity of another team. When nothing matches, an error is logged and the
  * source becomes null.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -16,6 +17,10 @@
     public class EnemyTeamSelection : ASourceCalculation, IActivityTargetSelection
     {
         public bool IgnoreSource { get; set; }
+
+        // Allows an entity without a team component to be selected, but only when no entity of
+        // another team is found.
+        public bool AcceptTeamless { get; set; }
 
         [UsedImplicitly]
         public EnemyTeamSelection()
@@ -36,19 +41,40 @@
             TeamComponent teamComponent = entitySystem.GetComponent<TeamComponent>(activityContext.Source);
             // Which entity comes first depends on the order in which the entity system's query
             // returns entities.
-            var possibleTargetEntities = entitySystem.Query( (entity) => IsEntityOfOtherTeam(entitySystem, entity, teamComponent.Team.ID));
+            var possibleTargetEntities = entitySystem.Query( (entity) => IsEntityOfOtherTeam(entitySystem, entity, teamComponent.Team.ID)
+                || (AcceptTeamless && !HasTeam(entitySystem, entity)));
+            Entity firstTeamlessEntity = null;
             foreach (var possibleTargetEntity in possibleTargetEntities)
             {
                 if (IgnoreSource && possibleTargetEntity == activityContext.Source)
                     continue;
+                // A teamless entity is only remembered, as an entity of another team may follow.
+                if (AcceptTeamless && !HasTeam(entitySystem, possibleTargetEntity))
+                {
+                    if (firstTeamlessEntity == null)
+                        firstTeamlessEntity = possibleTargetEntity;
+                    continue;
+                }
                 // Overwrites Source instead of adding a target, in line with the Self selection
                 // type.
                 activityContext.Source = possibleTargetEntity;
                 return;
             }
 
+            if (firstTeamlessEntity != null)
+            {
+                activityContext.Source = firstTeamlessEntity;
+                return;
+            }
+
             Logger.Debug.Error("No enemy found");
             activityContext.Source = null;
+        }
+
+        private static bool HasTeam(EntitySystem entitySystem, Entity entity)
+        {
+            TeamComponent teamComponent;
+            return entitySystem.TryGetComponent(entity, out teamComponent);
         }
 
         private static bool IsEntityOfOtherTeam(EntitySystem entitySystem, Entity entity, int teamId)
